A managed class derived from SoPointSet cannot say which native node it stands for. The parameterless constructor always creates a plain native SoPointSet, so a subclass backed by a more specific native class must create the native object itself and hand over a raw pointer.

Let a subclass give SoPointSet just the name of its native class and get a wrapper attached to a new node of that class, with numPoints bound as usual. A null or empty name, or one that yields no native object, should fail with an ArgumentException. `new SoPointSet()` must behave as it does today.

The parameterless constructor does two jobs in one line: it asks NewNativeObject for a node by name, and it passes the resulting pointer on with CreateInstance. The name is the fixed literal "SoPointSet". That suits application code that wants an ordinary point set, but it leaves a subclass with no say in what gets created.

The class is clearly meant to be derived from: SoMarkerSet extends it, and the pointer constructor is protected internal, so derived classes can reach it. A subclass with its own native class therefore has a route today, but only by calling the native creation function itself, wrapping the result in an IntPtr and choosing the right ConstructorCommand. That repeats plumbing this class already has, and it needs access to Module1, which a subclass in another assembly probably lacks.

The smallest useful addition is a constructor that takes the native class name and otherwise follows the same route as the parameterless one. It chains to the pointer constructor with CreateInstance, so attaching the object and binding its fields stay in one place. I do not want a second body that attaches a handle, because it would have to keep the same order of steps and the same clean-up as the existing one.

I make it protected rather than public. The wrapper treats whatever it is given as a point set, so the name has to belong to a native class derived from SoPointSet. That is a promise the author of a subclass can make once, in the base call. Application code that just creates point sets has no reason to choose a name, and a public overload would suggest that any node class fits. I state the requirement in the constructor's documentation, since nothing here checks the native type.

Take a subclass that wants a native SoMarkerSet node. Under the present lines, if it chains to the parameterless base constructor, NewNativeObject receives "SoPointSet" and the subclass ends up around a plain point set, whatever it intended. With the new constructor it chains with "SoMarkerSet", NewNativeObject receives exactly that string, and the pointer that comes back goes to the pointer constructor with CreateInstance.

The name now comes from outside, so two failures need a clear answer. A null or empty name cannot identify a class, and I reject it before any native call. For an empty string the result is an ArgumentException naming the nativeClassName parameter, with no native object created. The other failure is a non-empty name that the native side does not know. NewNativeObject probably answers that with a null pointer, though this still has to be checked. If it does, I turn the zero pointer into an ArgumentException that quotes the name, because a misspelt class name is the likeliest mistake and the message should point straight at it.

Those checks belong in a static helper, since they must run while the arguments for the chained constructor are being evaluated. At that moment the pointer constructor has not been entered, so its finally block does not take part and there is no attached native object to release. One consequence is worth checking: the managed object is already allocated, so if the base class has a finalizer it can still run on an instance whose constructors never executed. The same would already be true if NewNativeObject itself threw in the parameterless constructor, so the situation is not new, but a test with a bad name followed by a forced collection would settle it.

I leave the parameterless constructor alone instead of sending it through the helper. Sharing the helper would remove one repeated call, but it would also change what happens if native creation ever returned null for "SoPointSet": today that zero pointer is passed on, and with the helper it would become an ArgumentException. The callers that write `new SoPointSet()`, such as the point cloud and stream viewer code, should see no difference at all, so I accept the small repetition.

Field binding needs no new code. InitializeManagedFields looks up numPoints by name on the node's own handle, and a native class derived from SoPointSet should carry that field too. What does need care is the subclass's own fields: this method wraps only numPoints before calling its base, so anything the derived native class adds remains the subclass's to bind. I say so in the comment there, and I extend the pointer constructor's summary and the opening description so they cover the more specific native classes as well.

The tests should pin down four things. A small test subclass that passes a known derived native class name gets a wrapper whose native node really is of that class, with a usable numPoints. Null and an empty string each give an ArgumentException for nativeClassName. A made-up name gives an ArgumentException whose message contains that name, which also confirms the assumption about the null pointer. Finally, the parameterless constructor still produces a plain native SoPointSet.

@@ -4,6 +4,9 @@
  * binds numPoints before the base class binds its fields. When a SoMarkerSet is built, its marker
  * fields are bound first and this class's binding is reached through its base call. An exception
  * during construction disposes the half-built object in the finally block.
+ * A protected constructor takes the name of a native class derived from SoPointSet, for managed
+ * subclasses whose node is more specific than a plain SoPointSet. A name that yields no native
+ * object is rejected before the pointer constructor is entered, so nothing is attached by then.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// The base is built with Uninitialized, and this body attaches the native object passed in
-        /// obj.
+        /// obj. That object is a native SoPointSet or an instance of a native class derived from
+        /// it.
         /// </summary>
         protected internal unsafe SoPointSet(
             IntPtr obj,
@@ -71,7 +75,8 @@
         protected new unsafe void InitializeManagedFields()
         {
             // Looks up the native field numPoints on this node's handle and wraps it before the
-            // base fields are bound.
+            // base fields are bound. A native class derived from SoPointSet has this field too; any
+            // fields it adds are left to the managed subclass.
             m_numPoints = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "numPoints")), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
@@ -80,6 +85,26 @@
         /// Creates the native node by class name and passes its pointer on with CreateInstance.
         /// </summary>
         public unsafe SoPointSet() : this(new IntPtr(global::Module1.NewNativeObject("SoPointSet")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// Creates a native node of the named class and passes its pointer on with CreateInstance.
+        /// Meant for managed subclasses that stand for a more specific native class.
+        /// </summary>
+        /// <param name="nativeClassName">
+        /// Name of the native class to create. It must be SoPointSet or a native class derived from
+        /// it; the native type is not checked here.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or no native object could be created for it.
+        /// </exception>
+        protected SoPointSet(string nativeClassName) :
+            this(
+                CreateNativeNode(nativeClassName),
+                SoNetBase.ConstructorCommand.CreateInstance
+            )
+        {
+        }
+
         static SoPointSet()
         {
             // Set before NativeDerivedClassInit, which throws while this is false.
@@ -88,5 +113,25 @@
             RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
             NativeDerivedClassInit();
         }
+
+        /// <summary>
+        /// Creates the native object for the constructor that takes a class name. It runs while the
+        /// constructor arguments are evaluated, before any handle is attached.
+        /// </summary>
+        private static unsafe IntPtr CreateNativeNode(string nativeClassName)
+        {
+            if (string.IsNullOrEmpty(nativeClassName))
+                throw new ArgumentException("A native class name is required.", "nativeClassName");
+
+            var obj = new IntPtr(global::Module1.NewNativeObject(nativeClassName));
+            // Without a native object there is nothing to wrap, so report the name that failed.
+            if (obj == IntPtr.Zero)
+                throw new ArgumentException(
+                    "No native object could be created for class '" + nativeClassName + "'.",
+                    "nativeClassName"
+                );
+
+            return obj;
+        }
     }
 }
